An import file whose color_comp or color_generic attribute is empty, garbled or too large for an integer cannot be imported at all, although a file lacking those attributes is fine. Such a value should count as not set, so one bad color does not block the rest.

Both attributes are optional: when color_comp or color_generic is absent, the code stores null, which is None for an F# option, and moves on. When the attribute is present, its text goes straight to int.Parse. That call throws FormatException on text that is not an integer and OverflowException on a number outside the int range. Nothing around these lines catches either, so the parse stops there and the import probably ends as a failed result, all because of one color value.

The code already has an outcome for "no color given", so I want an unreadable value to take that same branch. int.TryParse fits well: it reports failure instead of throwing, and the overload taking only the string and the out variable accepts the same integer style and uses the same current culture as the present int.Parse call. Every value that is read today therefore keeps its result. Wrapping the two calls in a try and catch would need two exception types and more code for the same effect. Substituting a fixed number such as 0 would be worse, because it would pass off an invented color as one the file had specified.

With color_comp="12" the present lines give Some(12), and so will the new ones. With color_comp="" the present lines throw FormatException; the new ones give None. With color_generic="3000000000" the present lines throw OverflowException, and again the new ones give None. Each attribute is judged separately, so a bad color_comp leaves a good color_generic intact. The later stages should need no change, since a missing attribute already gives them None.

The cost is that a damaged color is dropped silently, which I accept because a lost color matters less than a lost import. The comment saying that a malformed value throws has to change too. Tests should pin down an absent attribute, a valid number, a negative number, an empty string, plain text and an out-of-range number, for each attribute, and check that one bad value leaves the other alone.

@@ -306,25 +306,28 @@
       FSharpFunc<string, string> nome_unico_cat = IdentityStringMapper.Instance;
       attribute = root.Attribute(XName.Get("color_comp"));
       FSharpOption<int> color_comp;
-      if (attribute == null)
+      int colorValue;
+      // A malformed or out-of-range value gives None, the same as a missing attribute, so a bad
+      // color does not stop the whole import.
+      if (attribute == null || !int.TryParse(attribute.Value, out colorValue))
       {
         color_comp = null;
       }
       else
       {
-        // int.Parse without a provider uses the current culture and throws on a malformed or
-        // out-of-range value; a missing attribute gives None.
-        color_comp = FSharpOption<int>.Some(int.Parse(attribute.Value));
+        // int.TryParse without a provider uses the current culture.
+        color_comp = FSharpOption<int>.Some(colorValue);
       }
       attribute = root.Attribute(XName.Get("color_generic"));
       FSharpOption<int> color_generic;
-      if (attribute == null)
+      // Read the same way as color_comp: an unreadable value counts as not set.
+      if (attribute == null || !int.TryParse(attribute.Value, out colorValue))
       {
         color_generic = null;
       }
       else
       {
-        color_generic = FSharpOption<int>.Some(int.Parse(attribute.Value));
+        color_generic = FSharpOption<int>.Some(colorValue);
       }
       // The three tabble attributes are kept as raw strings and are not passed through the name
       // transform.
